When a booking response is pushed into the current job model, each page's change event fires as soon as that page's piece is set. The remaining pieces still hold the previous booking at that moment. A handler on the waypoints or complete event that looks at another page sees a half-updated job.

Listeners should only hear about changes once the whole model is consistent. The same should hold for callers that change several sub-models by hand, so they can group their changes the same way.

Each event should still fire once per sub-model, in the existing order. Saved state must not change.

Each sub-model has a setter and an Update method, and both raise that sub-model's event at once with null event args. UpdateWithCabBookingResponse walks the four sub-models in a fixed order and raises each event as soon as that sub-model is filled. First it clears and refills the waypoint items and raises OnUpdateCurrentJobWaypointsModel. Then it sets the payment options response and raises its event. Then it does the same for the complete model. Last, it sets the final overview response, copies the fare across from the complete model, and raises the final overview event.

The trouble is what a handler sees while this runs. Take a booking with two destinations, loaded into a model that already holds an older booking. When the waypoints event fires, Items holds the two new destinations. CurrentJobPaymentOptionsModel, CurrentJobCompleteModel and CurrentJobFinalOverviewModel still hold the old response, or null on a fresh model. A waypoints handler that reads CurrentJobCompleteModel.CabBookingResponse to label the page gets the wrong booking. The same happens one step later: when the complete event fires, the final overview still has the old response and the old FarePrice. The hosting fragment today only swaps page models in its handlers, so nothing visibly breaks yet. But the model promises per-page notifications, and nothing stops a handler from looking across pages.

The fragment also changes the final overview by hand. It assigns CabBookingResponse and FarePrice on Model.CurrentJobFinalOverviewModel one after the other. A caller doing this has no way to say "these belong together". Any setter it touches on the component model fires straight away.

What I want is a batch. While a batch is open, each raise is recorded instead of delivered. When the outermost batch closes, every recorded event is raised exactly once, in the same order UpdateWithCabBookingResponse has always used: waypoints, payment options, complete, final overview. I'll expose this as a public BeginUpdate and EndUpdate pair, so callers like the fragment can group their own changes. I'll also add a read-only IsUpdating so code can tell when it is inside one. UpdateWithCabBookingResponse wraps its body in such a batch.

I considered one aggregate "job changed" event instead. It would throw away the per-page granularity the fragment relies on, since it subscribes to three specific events and refreshes one page each. Another option is to reorder UpdateWithCabBookingResponse so all assignments come first and all four raises come last. That fixes that one method, but callers changing sub-models by hand get nothing, and it breaks again as soon as someone sets a property in the middle. Routing the deferral through the one place that raises each event covers both paths.

That one place has to be the Update method. Today the setter copies the raise logic instead of calling it. So I make each setter call its Update method after storing the value. Each Update method then checks updateDepth first. If it is above zero, the method sets that sub-model's pending flag and returns. Otherwise it raises as before, with the same null event args, so existing handlers get exactly what they get today. Outside a batch, nothing a caller can observe changes: the setter still raises once, and the Update method still raises once.

EndUpdate decrements the depth and flushes when it reaches zero. Nesting therefore works. If a caller opens a batch and calls UpdateWithCabBookingResponse inside it, the inner EndUpdate only brings the depth back to one. All four events wait for the caller's EndUpdate. Calling EndUpdate with no open batch throws an InvalidOperationException rather than letting the counter go negative. A negative depth would look like "not updating" to the Update methods and hide the mismatch forever.

The flush clears each pending flag before raising that event. It runs after the depth is already zero. So if a handler changes the model again during the flush, its Update call raises straight away instead of setting a flag nobody will read. A later event still pending in the same flush fires afterwards, as expected. If a handler opens its own batch during the flush, that batch flushes itself when it closes.

UpdateWithCabBookingResponse uses try and finally around its body. If the response has no CabBookingRequest and the AddRange line throws, the depth must not stay at one. If it did, every later change would be silently swallowed. In that failure case, EndUpdate in the finally block raises whatever was recorded before the throw. In that example, no event fires, because the throw comes before the waypoints Update call, even though Items was already cleared. I think that is right: subscribers hear about changes that were recorded, and the exception still reaches the caller. The existing comments about clearing and refilling the list and copying the fare stay as they are, since that behaviour does not change. I add a comment on the batch itself and correct the file header, which still says every raise happens at once and that the response is spread "in a fixed order" with no mention of the batch.

Saved state must not change. Json.NET writes public readable properties, and IsUpdating is one, so I mark it JsonIgnore. The depth counter and the four pending flags are private fields, and Json.NET skips those by default. The JSON written by GetModelJson keeps the same four sub-model properties as before, and older saved strings still load. A restored model always starts with no open batch, which fits: the comments on GetModelJson and GetJobBookingModel already say handlers are not restored either. The constructor's comment is still true, because the setters now go through the Update methods with depth zero and no handlers attached.

To check it with concrete values, take the two-destination booking again. Today, a waypoints handler that reads CurrentJobCompleteModel.CabBookingResponse sees the old response. After the change, the four events fire from EndUpdate after the final overview's FarePrice has been copied. The same handler then sees the new response, and a final overview handler sees the fare the complete model held when the copy ran. The fragment's own handlers still run once each, and in the same relative order as today. Setting CurrentJobCompleteModel twice inside one batch yields one complete event instead of two.

A test should pin down several things. Inside a batch, no event fires until EndUpdate. Each pending event fires once, in the order waypoints, payment options, complete, final overview. Nested batches only flush at the outermost EndUpdate. An unmatched EndUpdate throws. A handler that changes the model during the flush gets its follow-up event. An exception inside UpdateWithCabBookingResponse leaves IsUpdating false. Finally, the JSON from GetModelJson contains no IsUpdating key.

@@ -1,10 +1,12 @@
 /*
  * Holds the four page models of the current job screen and announces changes to each one through
  * its own event. For each sub-model, both the property setter and a matching Update method raise
- * that sub-model's event with null event args. The hosting fragment listens to three of these
- * events to refresh its pages. UpdateWithCabBookingResponse spreads one booking response into all
- * four sub-models in a fixed order, and two static helpers round-trip the whole model through JSON
- * for saved state.
+ * that sub-model's event with null event args. Between BeginUpdate and the matching EndUpdate those
+ * events are held back and raised once each, in a fixed order, when the outermost batch ends. The
+ * hosting fragment listens to three of these events to refresh its pages.
+ * UpdateWithCabBookingResponse spreads one booking response into all four sub-models inside one
+ * batch, and two static helpers round-trip the whole model through JSON for saved state; the batch
+ * state is not part of that JSON.
  */
 using GarvaTra.Droid.Common.Fragments.UI.BookingSummary;
 using GarvaTra.Core.Services;
@@ -24,6 +26,11 @@
         public event EventHandler OnUpdateCurrentJobWaypointsModel;
         public void UpdateCurrentJobWaypointsModel()
         {
+            if (updateDepth > 0)
+            {
+                waypointsPending = true;
+                return;
+            }
             if (OnUpdateCurrentJobWaypointsModel != null)
             {
                 OnUpdateCurrentJobWaypointsModel(this, null);
@@ -39,16 +46,18 @@
             set
             {
                 currentJobWaypointsModel = value;
-                if (OnUpdateCurrentJobWaypointsModel != null)
-                {
-                    OnUpdateCurrentJobWaypointsModel(this, null);
-                }
+                UpdateCurrentJobWaypointsModel();
             }
         }
 
         public event EventHandler OnUpdateCurrentJobPaymentOptionsModel;
         public void UpdateCurrentJobPaymentOptionsModel()
         {
+            if (updateDepth > 0)
+            {
+                paymentOptionsPending = true;
+                return;
+            }
             if (OnUpdateCurrentJobPaymentOptionsModel != null)
             {
                 OnUpdateCurrentJobPaymentOptionsModel(this, null);
@@ -64,16 +73,18 @@
             set
             {
                 currentJobPaymentOptionsModel = value;
-                if (OnUpdateCurrentJobPaymentOptionsModel != null)
-                {
-                    OnUpdateCurrentJobPaymentOptionsModel(this, null);
-                }
+                UpdateCurrentJobPaymentOptionsModel();
             }
         }
 
         public event EventHandler OnUpdateCurrentJobCompleteModel;
         public void UpdateCurrentJobCompleteModel()
         {
+            if (updateDepth > 0)
+            {
+                completePending = true;
+                return;
+            }
             if (OnUpdateCurrentJobCompleteModel != null)
             {
                 OnUpdateCurrentJobCompleteModel(this, null);
@@ -89,16 +100,18 @@
             set
             {
                 currentJobCompleteModel = value;
-                if (OnUpdateCurrentJobCompleteModel != null)
-                {
-                    OnUpdateCurrentJobCompleteModel(this, null);
-                }
+                UpdateCurrentJobCompleteModel();
             }
         }
 
         public event EventHandler OnUpdateCurrentJobFinalOverviewModel;
         public void UpdateCurrentJobFinalOverviewModel()
         {
+            if (updateDepth > 0)
+            {
+                finalOverviewPending = true;
+                return;
+            }
             if (OnUpdateCurrentJobFinalOverviewModel != null)
             {
                 OnUpdateCurrentJobFinalOverviewModel(this, null);
@@ -114,10 +127,73 @@
             set
             {
                 currentJobFinalOverviewModel = value;
-                if (OnUpdateCurrentJobFinalOverviewModel != null)
-                {
-                    OnUpdateCurrentJobFinalOverviewModel(this, null);
-                }
+                UpdateCurrentJobFinalOverviewModel();
+            }
+        }
+        #endregion
+
+        #region "Batching"
+        int updateDepth;
+        bool waypointsPending;
+        bool paymentOptionsPending;
+        bool completePending;
+        bool finalOverviewPending;
+
+        /// <summary>
+        /// True while a batch started by BeginUpdate is open. Change events raised in that time are
+        /// held back until the outermost EndUpdate. Not written to the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                FlushPendingUpdates();
+            }
+        }
+
+        void FlushPendingUpdates()
+        {
+            // Raised in the order UpdateWithCabBookingResponse fills the sub-models. Each flag is
+            // cleared before its event, so a handler that changes the model again is notified
+            // straight away instead of being lost.
+            if (waypointsPending)
+            {
+                waypointsPending = false;
+                UpdateCurrentJobWaypointsModel();
+            }
+            if (paymentOptionsPending)
+            {
+                paymentOptionsPending = false;
+                UpdateCurrentJobPaymentOptionsModel();
+            }
+            if (completePending)
+            {
+                completePending = false;
+                UpdateCurrentJobCompleteModel();
+            }
+            if (finalOverviewPending)
+            {
+                finalOverviewPending = false;
+                UpdateCurrentJobFinalOverviewModel();
             }
         }
         #endregion
@@ -134,26 +210,37 @@
         }
         public void UpdateWithCabBookingResponse(Core.Models.CabBookingResponse cabBookingResponse)
         {
-            // The existing list is cleared and refilled rather than replaced. A page holding the
-            // same list object sees the new destinations, and repeated calls do not pile up
-            // duplicates.
-            CurrentJobWaypointsModel.Items.Clear();
-            CurrentJobWaypointsModel.Items.AddRange(cabBookingResponse.CabBookingRequest.Destinations);
-            UpdateCurrentJobWaypointsModel();
-
-            // The payment options, complete and final overview models all receive the same
-            // response object.
-            CurrentJobPaymentOptionsModel.CabBookingResponse = cabBookingResponse;
-            UpdateCurrentJobPaymentOptionsModel();
-
-            CurrentJobCompleteModel.CabBookingResponse = cabBookingResponse;
-            UpdateCurrentJobCompleteModel();
-
-            CurrentJobFinalOverviewModel.CabBookingResponse = cabBookingResponse;
-            // The fare is copied from the complete model as it stands now, not taken from the
-            // response, so the overview gets whatever fare the complete model already holds.
-            CurrentJobFinalOverviewModel.FarePrice = CurrentJobCompleteModel.FarePrice;
-            UpdateCurrentJobFinalOverviewModel();
+            // All four sub-models are filled inside one batch, so no handler runs while some pages
+            // still hold the previous booking. The events are raised afterwards, once each, in the
+            // order below; if an outer batch is open they wait for its EndUpdate.
+            BeginUpdate();
+            try
+            {
+                // The existing list is cleared and refilled rather than replaced. A page holding
+                // the same list object sees the new destinations, and repeated calls do not pile
+                // up duplicates.
+                CurrentJobWaypointsModel.Items.Clear();
+                CurrentJobWaypointsModel.Items.AddRange(cabBookingResponse.CabBookingRequest.Destinations);
+                UpdateCurrentJobWaypointsModel();
+
+                // The payment options, complete and final overview models all receive the same
+                // response object.
+                CurrentJobPaymentOptionsModel.CabBookingResponse = cabBookingResponse;
+                UpdateCurrentJobPaymentOptionsModel();
+
+                CurrentJobCompleteModel.CabBookingResponse = cabBookingResponse;
+                UpdateCurrentJobCompleteModel();
+
+                CurrentJobFinalOverviewModel.CabBookingResponse = cabBookingResponse;
+                // The fare is copied from the complete model as it stands now, not taken from the
+                // response, so the overview gets whatever fare the complete model already holds.
+                CurrentJobFinalOverviewModel.FarePrice = CurrentJobCompleteModel.FarePrice;
+                UpdateCurrentJobFinalOverviewModel();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public static string GetModelJson(CurrentJobComponentFragmentModel model)
